Moving, deleting or setting wander playback options for many panoramas is all or nothing today: the whole id list goes out in one request, so the caller can show no progress, cannot stop part-way, and gets a single answer for everything. For these three enterprise operations, let callers choose how many ids go into each request, hear after each one how many are done out of the total, and cancel between requests. They should get one result per request sent, including after a cancel. A size below one is rejected. Existing calls must behave exactly as now.

The three operations that take an id list all work the same way: the list is joined with commas and posted once. In BatchMove the string goes out as imgids, in BatchDelete as ids, and the header comment states the same rule for id lists in general. A caller awaits one task and receives one WebResult, whether the list holds two panoramas or two thousand.

That shape is what makes long selections awkward. Between the start of the request and its answer there is nothing to report, because from the client's side only one thing happens. There is also no point at which a user who changes their mind can stop with part of the work done. The need therefore cannot be met by hanging a callback on the present calls; the list has to travel in several requests for any intermediate state to exist.

I want that as an opt-in. The present signatures probably come from IPanorama, so adding parameters to them, even optional ones, would stop them from matching the interface, and it would also blur what a plain call does. Overloads on the class leave the old methods alone. Code that wants the new form has to hold an EnterprisePanorama, which is already how the main view model reaches EnterpriseMembers: it casts the result of GetAPI. Extending the interface would force a personal implementation too, and that is a larger decision than this one.

Each overload should call its own single-request sibling for every piece rather than build the payload again. The field names and the "是"/"否" flags then stay in one place, and the server receives requests of exactly the form it already knows, only with shorter id strings. SetWanderPlayParameters keeps its Task.Run behaviour this way as well, since each piece goes through the existing method. The splitting itself is identical for all three, so it belongs in one private helper that takes the send step as a delegate.

Take ids 3, 7, 9, 12 and 15 with release set to true. Today BatchMove posts imgids "3,7,9,12,15" once and returns one result. With a batch size of 2, the new overload posts "3,7", then "9,12", then "15", calls the progress callback with (2, 5), (4, 5) and (5, 5), and returns three results in that order. With a batch size of 10 the same list gives a single request, a single (5, 5) callback and a list holding one result.

The pieces go one after another, not in parallel. Starting them all at once would be faster, but cancelling would then mean little, and the server would see a burst of writes in place of one. Sequential sending also makes the progress numbers rise steadily, and lets the position of a result in the returned list tell the caller which ids it covers.

I return a list of results and do not try to fold them into one WebResult. Merging would need a rule for mixed outcomes and reliance on members of WebResult that nothing here touches. One result per request keeps every server answer intact, and the caller can judge each. It follows that a piece the server refuses does not stop the later ones, and that the progress count means ids submitted, not ids accepted. The parameter documentation should say submitted for that reason.

Cancellation is checked before each piece, so a token that is already cancelled sends nothing, and a request under way is allowed to finish. On cancel I return the results gathered so far and do not throw OperationCanceledException. The usual convention is to throw, but here the finished pieces have already changed things on the server, and throwing would discard the answers describing them. A caller can tell a cancelled run from a full one by its own token or by the last progress count.

A batch size of zero would make the loop spin on the same position forever, and a negative one would hand GetRange a bad count, so anything below 1 raises ArgumentOutOfRangeException before any request. An empty list differs from the plain call on purpose: the old BatchMove posts an empty imgids string, while the batched form has no pieces, sends nothing, never calls back and returns an empty list. A null list still throws before anything is sent.

Because the work now spans several awaits, the caller's list could change midway, for instance if a selection is cleared while the run is going on. The helper therefore copies the ids first and uses only the copy for both the pieces and the total. The awaits keep the caller's context, so when the call starts on a UI thread the callback should normally come back there too. If a piece throws, the exception reaches the caller and the earlier pieces stay applied; the last progress call tells how far the run got.

One assumption still has to be checked against the server: that wander playback options are stored per panorama, so that setting them in three requests equals setting them in one. The parameter is a plain id list, so this is probably so, and moving and deleting are naturally per item. Nobody is exposed to the question without asking for batches, since the plain methods keep sending one request. The header comment also needs a small correction, because the one-string rule now holds per request.

Tests should pin the helper's arithmetic through a recorded send step: the five-id case with size 2, a size equal to the list length giving one piece, and a size larger than the list. Beyond that they should cover a size of 0 being refused with no request sent, an empty list giving an empty result, a null progress callback being accepted, and a token cancelled inside the first callback leaving exactly one result. A last check should confirm that a two-argument BatchMove still resolves to the single request and returns a lone WebResult.

@@ -3,12 +3,15 @@
  * recycling, batch deleting, creating or editing categories and setting wander playback options.
  * Save, CreateCategory and SetWanderPlayParameters run synchronous calls inside Task.Run so
  * callers can await them, while BatchMove and BatchDelete await PostAsync on the default MgWeb
- * directly. Id lists go out as one comma-joined string, and most flags are sent as "是" or "否" text
- * rather than booleans.
+ * directly. Id lists go out as one comma-joined string per request, and most flags are sent as "是"
+ * or "否" text rather than booleans. BatchMove, BatchDelete and SetWanderPlayParameters also have
+ * overloads that split a long id list into batches, send them one after another and report progress
+ * after each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Threading;
 using System.Threading.Tasks;
 using PelneZa;
 using Panorama.Models;
@@ -18,6 +21,31 @@
 {
     public partial class EnterprisePanorama : IPanorama
     {
+        /// <summary>按批次依次提交全景图ID,每批完成后回调进度</summary>
+        /// <param name="ids">全景图id集合</param>
+        /// <param name="batchsize">每批个数,至少为1</param>
+        /// <param name="send">提交一批的方法</param>
+        /// <param name="progress">进度回调(已提交个数,总个数),可为null</param>
+        /// <param name="token">取消标记,在每批提交前检查</param>
+        /// <returns>每批一个结果,取消时只含已提交批次的结果</returns>
+        private static async Task<List<WebResult>> SendInBatches(List<int> ids, int batchsize, Func<List<int>, Task<WebResult>> send, Action<int, int> progress, CancellationToken token)
+        {
+            if (batchsize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchsize));
+            // The ids are copied first, so a caller changing its list between two batches does not
+            // shift the remaining ones.
+            var all = ids.ToList();
+            var results = new List<WebResult>();
+            // Cancelling ends the loop instead of throwing, because the batches already sent have
+            // taken effect on the server and their results must still reach the caller.
+            for (int start = 0; start < all.Count && !token.IsCancellationRequested; start += batchsize)
+            {
+                var part = all.GetRange(start, Math.Min(batchsize, all.Count - start));
+                results.Add(await send(part));
+                progress?.Invoke(start + part.Count, all.Count);
+            }
+            return results;
+        }
         /// <summary>保存编辑的全景图</summary>
         /// <param name="name">名称</param>
         /// <param name="typeid">分类</param>
@@ -52,6 +80,17 @@
             var data = await MgWeb.GetDefaultMgWeb().PostAsync<WebResult>(URL_BatchMove(), new { imgids = string.Join(",", ids), release = release ? "是" : "否" }, true);
             return data;
         }
+        /// <summary>分批移动/回收全景图到分类</summary>
+        /// <param name="ids">全景图id集合</param>
+        /// <param name="release">是否发布</param>
+        /// <param name="batchsize">每批个数,至少为1</param>
+        /// <param name="progress">进度回调(已提交个数,总个数),可为null</param>
+        /// <param name="token">取消标记,在每批提交前检查</param>
+        /// <returns>每批一个结果,取消时只含已提交批次的结果</returns>
+        public Task<List<WebResult>> BatchMove(List<int> ids, bool release, int batchsize, Action<int, int> progress, CancellationToken token = default(CancellationToken))
+        {
+            return SendInBatches(ids, batchsize, part => BatchMove(part, release), progress, token);
+        }
         /// <summary>批量删除/彻底删除全景图</summary>
         /// <param name="ids">全景图id集合</param>
         /// <param name="release">true:回收站中的删除、false:正常里的删除</param>
@@ -62,6 +101,17 @@
             // from the recycle bin according to the parameter doc.
             var data = await MgWeb.GetDefaultMgWeb().PostAsync<WebResult>(URL_IMGBATCHDELETE(), new { ids = string.Join(",", ids), del = release ? "是" : "否" }, true);
             return data;
+        }
+        /// <summary>分批删除/彻底删除全景图</summary>
+        /// <param name="ids">全景图id集合</param>
+        /// <param name="release">true:回收站中的删除、false:正常里的删除</param>
+        /// <param name="batchsize">每批个数,至少为1</param>
+        /// <param name="progress">进度回调(已提交个数,总个数),可为null</param>
+        /// <param name="token">取消标记,在每批提交前检查</param>
+        /// <returns>每批一个结果,取消时只含已提交批次的结果</returns>
+        public Task<List<WebResult>> BatchDelete(List<int> ids, bool release, int batchsize, Action<int, int> progress, CancellationToken token = default(CancellationToken))
+        {
+            return SendInBatches(ids, batchsize, part => BatchDelete(part, release), progress, token);
         }
         /// <summary>编辑全景图分类</summary>
         /// <param name="userid">用户ID</param>
@@ -146,5 +196,20 @@
             });
             return data;
         }
+        /// <summary>分批设置漫游播放参数</summary>
+        /// <param name="ids">全景图ID</param>
+        /// <param name="language">语言 0:简体中文/1:繁体/2:英语/3:日语/4:原语</param>
+        /// <param name="autorotate">自动旋转</param>
+        /// <param name="speed">自动旋转速度[1-10]</param>
+        /// <param name="openshow">自动环游</param>
+        /// <param name="preview">缩略图预览</param>
+        /// <param name="batchsize">每批个数,至少为1</param>
+        /// <param name="progress">进度回调(已提交个数,总个数),可为null</param>
+        /// <param name="token">取消标记,在每批提交前检查</param>
+        /// <returns>每批一个结果,取消时只含已提交批次的结果</returns>
+        public Task<List<WebResult>> SetWanderPlayParameters(List<int> ids, int language, bool autorotate, int speed, bool openshow, bool preview, int batchsize, Action<int, int> progress, CancellationToken token = default(CancellationToken))
+        {
+            return SendInBatches(ids, batchsize, part => SetWanderPlayParameters(part, language, autorotate, speed, openshow, preview), progress, token);
+        }
     }
 }
